A panel record carries separate times for the last communication, the last receive and the last send, but nothing keeps them consistent. A caller that updates one and forgets another leaves a record that contradicts itself, and anyone asking whether a panel has gone quiet must compare dates by hand. Make it possible to note a send or a receive in one step, never moving a time backwards, and to ask whether a panel is inactive, has never communicated, is up to date or is overdue for a given allowance. Reject negative allowances. The existing fields must keep working.

The record keeps dLastCommunication, dLastReceive and dLastSend as three plain public DateTime fields, one after another. Judging by the names, the first is the latest of the other two, but the declarations say nothing about that and enforce nothing. Each field can be assigned without touching the others, so the relation between them holds only as long as every caller remembers it.

The second half of the need is a question that follows from the first. The point of storing these times is to know whether a panel is still being reached, and the record has no answer of its own. Each caller has to choose a field, subtract it from the present time, decide what an unset date means and remember to look at bActive. Those are four small decisions that belong to the record, and two callers can easily make them differently.

Take a panel whose three times all read 1 March 2024 08:00, and a send on 10 March at 09:00. If the caller assigns only dLastSend, dLastCommunication still says 1 March. Someone checking dLastCommunication on 15 March at 09:00 against an allowance of five days sees a gap of fourteen days and one hour and calls the panel overdue, although it was reached five days earlier. With RecordSend, both dLastSend and dLastCommunication become 10 March 09:00, while dLastReceive stays on 1 March as it should.

The obvious alternative is to turn the three fields into properties whose setters maintain the relation. I decide against it. Public fields can be passed by ref and found by reflection as fields, and a property breaks both. I know that the example program creates this class through Activator and that a test looks the type up by name, so reflection is already how this class gets reached. Setters would also make loading a stored record depend on the order of assignment. Keeping the fields as they are and putting two recording methods beside them costs existing code nothing.

Since direct assignment stays legal, the reading side has to tolerate it. LatestCommunication therefore returns the latest of all three fields instead of trusting dLastCommunication. In the example above, a caller that sets dLastSend by hand and nothing else still gets 10 March from it. RecordSend and RecordReceive assign that same value to dLastCommunication after updating their own field, so a record that has fallen out of step is put right the next time either is called.

Neither method lets a time go backwards. If a receive stamped 5 March is recorded after one stamped 10 March, the later one stays. That matters when several results are processed out of order, because the fields mean the last such event, not the last one somebody happened to write down. A caller that really wants to set an earlier time, for instance while loading or correcting a record, can still assign the field directly.

Unset dates need care. A DateTime that nobody has assigned is 1 January of year 1, but a date that has passed through OLE Automation with the value zero arrives as 30 December 1899. The class imports Microsoft.VisualBasic and has an initializer called Class_Initialize_Renamed, so the second form is probably met in stored data as well. I treat every time on or before that OLE day zero as never. One comparison then covers both forms, and no real communication can fall under it.

That boundary changes what a caller learns. With all three times unassigned, a subtraction done by hand gives a gap of more than two thousand years and the panel looks badly overdue. Under the new member an active panel in that condition reports Never, which is a different thing to act on: it was probably set up and not yet reached, as opposed to having stopped answering. I keep Inactive separate for a similar reason and test it first, so a panel with bActive false is not reported as overdue however old its times are.

The allowance comes in as a TimeSpan argument, and the moment to judge against as a DateTime argument. I consider a field for the allowance, but a public field on this record suggests that it is saved along with the rest, and whatever stores the record would have to learn about it. Taking the moment as an argument instead of reading the clock inside keeps the answer repeatable and lets a caller judge a whole list of panels against one instant. It also leaves the choice between local and universal time with the caller, who has to use the same clock that filled the fields, because comparing DateTime values ignores their kind.

The limit itself is inclusive. With the last communication on 10 March 09:00 and five days allowed, 15 March 09:00 is still Current and 09:01 is Overdue. A last communication later than the moment asked about gives a negative gap and so counts as Current, which is sensible for a small clock difference. A negative allowance has no meaning and would make a panel overdue the instant it was reached, so it raises ArgumentOutOfRangeException. That check comes before anything else, so the mistake shows up even on an inactive panel. An allowance of zero remains valid.

The class is partial, so the new member names share a scope with its other parts. I choose names built on the word communication, partly to lower the chance of a clash and partly because the word contact could be taken for a person at the site. Whether another part already uses one of them still has to be checked, and a build settles that at once. The comment on dLastCommunication and the opening comment of the file also need to state the relation, since the fields alone do not.

A test should pin the relation first: after RecordSend, dLastSend and dLastCommunication agree and dLastReceive is untouched, with the mirror case for RecordReceive. Next come an older stamp that changes nothing, and a directly assigned dLastReceive that LatestCommunication picks up. For the state, the cases worth having are the exact limit and one minute past it, both forms of the unset date, an inactive panel with old times, and the negative allowance. Each needs bActive set explicitly, because what the initializer assigns to it is not something these tests should rest on.

@@ -4,6 +4,8 @@
  * state that callers can read only through properties. The constructor calls
  * Class_Initialize_Renamed before returning. Locked, LockFileName and UnlockFileName return their
  * private fields unchanged, so callers can read the lock state but cannot set it.
+ * RecordSend and RecordReceive keep the communication times consistent with each other, and
+ * GetCommunicationState tells whether the panel has been reached within an allowed time.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
     internal partial class clsPanel
     {
         private const string mcMODULE_NAME = "clsPanel";
+
+        /// <summary>
+        /// How a panel stands against the time allowed since its latest communication.
+        /// </summary>
+        public enum eCommunicationState
+        {
+            Inactive,
+            Never,
+            Current,
+            Overdue
+        }
 
         public string szGUID;
         public int lPanelTypeID;
@@ -36,6 +49,10 @@
         public DateTime dLastModified;
         public int lTemplate;
         public string sRomRev;
+        /// <summary>
+        /// Latest communication in either direction. RecordSend and RecordReceive keep it in step
+        /// with the two fields below; assigning those fields directly does not.
+        /// </summary>
         public DateTime dLastCommunication;
         public DateTime dLastReceive;
         public DateTime dLastSend;
@@ -75,6 +92,11 @@
         private string mUnlockFileName;
         private const string LOCK_EXT = ".tmp";
         private const string UNLOCK_EXT = ".cnl";
+        /// <summary>
+        /// Day zero of OLE Automation dates. A time on or before it, which includes an unassigned
+        /// DateTime, means that the communication never took place.
+        /// </summary>
+        private static readonly DateTime NO_DATE = DateTime.FromOADate(0);
         public short iDatalockID;
         public short iConnectionType;
 
@@ -83,6 +105,24 @@
 
             // Runs the class's own initialization before the new panel object reaches the caller.
             Class_Initialize_Renamed();
+        }
+
+        /// <summary>
+        /// Notes a send to the panel. A time older than the one already held changes nothing.
+        /// </summary>
+        public void RecordSend(DateTime when)
+        {
+            dLastSend = LaterOf(dLastSend, when);
+            dLastCommunication = LatestCommunication;
+        }
+
+        /// <summary>
+        /// Notes a receive from the panel, under the same rule as RecordSend.
+        /// </summary>
+        public void RecordReceive(DateTime when)
+        {
+            dLastReceive = LaterOf(dLastReceive, when);
+            dLastCommunication = LatestCommunication;
         }
 
         public bool Locked
@@ -113,6 +153,49 @@
                 return result;
             }
         }
+
+        public DateTime LatestCommunication
+        {
+            get
+            {
+                // All three fields count, because callers may have assigned any of them directly.
+                DateTime result = LaterOf(dLastCommunication, LaterOf(dLastReceive, dLastSend));
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Judges the panel at the moment asOf, which must come from the same clock as the stored
+        /// times. A gap of exactly the allowed length is still Current.
+        /// </summary>
+        public eCommunicationState GetCommunicationState(DateTime asOf, TimeSpan allowed)
+        {
+            if (allowed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("allowed", "The allowed time cannot be negative.");
+            }
+
+            DateTime latest = LatestCommunication;
+            eCommunicationState result = eCommunicationState.Current;
+            if (!bActive)
+            {
+                result = eCommunicationState.Inactive;
+            }
+            else if (latest <= NO_DATE)
+            {
+                result = eCommunicationState.Never;
+            }
+            else if (asOf - latest > allowed)
+            {
+                result = eCommunicationState.Overdue;
+            }
+            return result;
+        }
+
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
     }
 
 #pragma warning restore 219
